Code that reads a parsed Type-14 major case print container can only reach its finger position code, print code and segment offsets through the general element collection, so each reader has to pick the children out by type again, although the parser has just identified them. Let callers read these three kinds of child directly from the container, typed. An absent code should read as null, absent offsets as an empty read-only list, and a repeated code should give the first one in document order. The element collection, its order, the cardinalities and any serialized form must stay as they are.

Refine already does the hard part: it compares each node name with the fully qualified name of a known element and builds a Type14_FingerPositionCode, a MajorCasePrintCodeBase or a MajorCasePrintSegmentOffsetBase. Then it hands the new object straight to Elements.Add and keeps no other reference. The knowledge of which child is which is lost at that moment, and anyone who wants the position code or the offsets has to recover it by testing types in the collection.

I want the container to remember what it has just recognised. Two properties, FingerPositionCode and MajorCasePrintCode, hold the single codes, and SegmentOffsets holds the repeating child. The shapes follow the cardinalities in the code: both codes are built with CardinalityMin 0 and CardinalityMax 1, so a nullable single value fits, while the comment on the offset branch says that several offset nodes each add their own element, so a list fits there.

The obvious alternative is to compute the properties on demand by filtering Elements. That would always mirror the collection, but it repeats the type tests on each read and leans on how the base class exposes the collection, which I would have to check first. Recording the reference in the branch that creates the object is simpler, and it guarantees that the property and the collection hold the same instance. The cost is that a later direct change to Elements is not reflected in the properties. For a view of what Refine parsed I accept that, and the property comments speak of what Refine finds.

A repeated code needs a decision. The maximum of 1 is only a value set on each object; the branch itself does not stop a second node, and both objects are added to Elements. I leave that alone, because whatever checks cardinality probably relies on seeing both. The property keeps the first one through the null-coalescing assignment, so its value does not depend on how many follow. Throwing or dropping the extra node would change parsing results, which nobody wants from a read accessor.

Take a container with one finger position code followed by two segment offsets. Under the present lines Elements receives three objects in that order, and that is the only way to them. Under the new lines Elements receives the same three in the same order, FingerPositionCode is the first of them, MajorCasePrintCode is null and SegmentOffsets has a count of 2. With two finger position codes and nothing else, Elements still receives two objects, FingerPositionCode is the first, and SegmentOffsets is empty.

Serialization deserves care. The file imports System.Xml.Serialization, so the class probably goes through XmlSerializer, which looks at public properties and does not accept an interface-typed one such as IReadOnlyList. I mark all three with XmlIgnore, which avoids that failure and keeps the children from being written a second time. The consequence is that an object created through the parameterless constructor and filled without Refine has null codes and an empty offset list, even if its Elements is populated. The list field is initialised at declaration, so SegmentOffsets is never null.

The offset list is handed out through AsReadOnly, so a caller cannot append an offset that Elements does not know about. If Refine were called a second time on the same object, the offsets would accumulate just as the additions to Elements do in these branches, while the two codes would keep their first value. I do not try to make Refine repeatable here. The header comment describes what the class offers, so it gains a sentence about the typed properties, and System.Collections.Generic has to be imported for the list types.

A test should parse a container with a position code and two offsets and assert that each property returns the very instance found in Elements, with the offsets in document order. Further cases are a container with only a print code, one with two position codes where the first wins and both stay in Elements, and an empty one giving two nulls and an empty list. I would also serialize a parsed container and check that none of the three property names appears as an additional member in the output.

@@ -4,8 +4,10 @@
  * or one occurrence and then calls Refine. Refine maps each child by name. Finger position code
  * and major case print code nodes are each narrowed to at most one occurrence, segment offset
  * nodes keep their own cardinality, comment nodes are skipped, and every other node becomes an
- * UndefinedElement.
+ * UndefinedElement. The two codes and the segment offsets are also kept in typed properties, so
+ * readers need not search the elements for them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -37,6 +39,30 @@
             "FingerprintImageMajorCasePrint",
             Xml_Namespace.Biom);
 
+        private readonly List<MajorCasePrintSegmentOffsetBase> segmentOffsets =
+            new List<MajorCasePrintSegmentOffsetBase>();
+
+        /// <summary>
+        /// The first finger position code that Refine finds, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type14_FingerPositionCode FingerPositionCode { get; private set; }
+
+        /// <summary>
+        /// The first major case print code that Refine finds, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public MajorCasePrintCodeBase MajorCasePrintCode { get; private set; }
+
+        /// <summary>
+        /// The segment offsets that Refine finds, in document order; empty if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<MajorCasePrintSegmentOffsetBase> SegmentOffsets
+        {
+            get { return segmentOffsets.AsReadOnly(); }
+        }
+
         public Type14_FingerprintImageMajorCasePrint()
         {
         }
@@ -66,27 +92,33 @@
                 {
                     // The object initializer runs after the child's constructor, so this 0..1
                     // cardinality replaces whatever limits that constructor set.
-                    Elements.Add(
+                    var positionCode =
                         new Type14_FingerPositionCode(node, RecordType, 14, "DFP")
                         {
                             CardinalityMin = 0,
                             CardinalityMax = 1
-                        });
+                        };
+                    Elements.Add(positionCode);
+                    FingerPositionCode = FingerPositionCode ?? positionCode;
                 }
                 else if (node.Name == MajorCasePrintCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(
+                    var printCode =
                         new MajorCasePrintCodeBase(node, RecordType)
                         {
                             CardinalityMin = 0,
                             CardinalityMax = 1
-                        });
+                        };
+                    Elements.Add(printCode);
+                    MajorCasePrintCode = MajorCasePrintCode ?? printCode;
                 }
                 else if (node.Name == MajorCasePrintSegmentOffsetBase.Info.FullyQualifiedElementName)
                 {
                     // Segment offsets get no cardinality override, so several offset nodes each
                     // add their own element.
-                    Elements.Add(new MajorCasePrintSegmentOffsetBase(node, RecordType));
+                    var segmentOffset = new MajorCasePrintSegmentOffsetBase(node, RecordType);
+                    Elements.Add(segmentOffset);
+                    segmentOffsets.Add(segmentOffset);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
